A connection profile can only describe a server that answers at the root of its host and port. Some installations publish the server under a sub-path, for instance behind a reverse proxy, and no profile can express that. Let a profile optionally carry such a path, settable on an existing profile or when building one with an explicit protocol. The server address must include it, and a duplicated profile must keep it. Stray slashes and surrounding spaces should be tolerated; a full address, query, fragment, backslash or inner space should be refused with an ArgumentException. Profiles without a path must behave exactly as today.

ServerUrl is a single call today: it hands Host, Port and Protocol to NetworkHelper.BuildServerUrl and returns whatever comes back. Nothing in the profile describes what follows the port, so a server that sits under a sub-path of a shared host cannot be described at all. The need is for one more piece of profile data and for the address to take it into account.

The tempting workaround is to type the path into Host, since Host is a plain public string. That probably fails, because the port is passed separately and would most likely land after the path instead of after the host name. It would also spoil Host for anything that needs the bare name. The updater code, for one, passes serverConnection.Host and serverConnection.Port as separate arguments next to the protocol. So the path has to be its own value, and Host keeps its meaning.

I call the new member UrlPath and give it a public setter, as Protocol has, so that a profile can be adjusted after it is created. The constructor that takes an explicit protocol also gets an optional last argument for it, defaulting to null. Existing source calls still compile and still produce a profile with no path. The signature does change in the compiled assembly, so anything built separately against it has to be rebuilt; I accept that, because the alternative is yet another constructor overload beside a long one.

Where to join the path is the main decision. I could give BuildServerUrl another parameter, but that helper is shared and takes only the three values here, and I would rather not touch a contract that others probably depend on. Joining in ServerUrl keeps the matter inside the profile. When UrlPath is null, the getter returns the helper's result untouched, so every profile that exists now yields the same string it yields today.

The one thing I do not know for certain is whether the helper ends the address with a slash. Callers that append to ServerUrl are used to one form or the other, so the joined address should follow the same convention. If the root ends with a slash, I add the path and a closing slash; if it does not, I put a slash before the path and none after. That way a caller concatenating a relative address, or one beginning with its own slash, sees the ending it already expects.

Take Host srv, Port 8443 and Protocol Https. Under the present lines ServerUrl is exactly the helper's result for those three values, and there is no way to ask for more. With UrlPath given as " /vms//main/ ", the stored value becomes vms/main. The address is then the same root followed by /vms/main, or by vms/main/ if the root already ends in a slash. With UrlPath left alone, or set to a lone slash, the address is the plain root as before.

I normalise when the value is set, not each time the address is read. The stored form is then always segments joined by single slashes, with none at either end, and null is the only way to say that there is no path. Null, blank text and text made only of slashes all collapse to that. It also means the getter needs just one check. Normalising an already normalised value changes nothing, which matters because a copy passes through the same setter.

Some input cannot sensibly be repaired. A question mark or a hash would turn whatever a caller appends into part of a query or fragment, and a pasted full address would otherwise be quietly split into segments and glued to the real one. Backslashes and inner spaces are just as likely to be typing mistakes. For these I throw ArgumentException at the moment of assignment, because a failure there points at the bad setting, whereas a malformed address would only surface later as a connection problem. The message is in Russian, like the text of the existing Obsolete attribute. Percent-encoded characters pass through unchanged, so a path that needs them can still be written.

Duplicate has to carry the path too. It builds the copy by listing members one by one in an initializer, so a new member is silently lost unless it is added there. The session manager takes its current server from currentInfo.Duplicate(), so forgetting it would make a session fall back to the root address although the profile was configured properly. Cloud mode needs nothing special: it affects the Protocol value that ServerUrl passes to the helper, and the path is added to whatever address results.

Two limits remain. The arguments the updater builds from Host, Port and Protocol do not include the path, although the ServerUrl it also reads will; whether the updater process needs the path separately still has to be checked. Likewise, code that saves profiles probably picks members explicitly and would have to store the path itself. If any of it serialises the whole object instead, the new member would appear in the saved data, so that should be verified before release.

Tests should pin down that a profile without a path gives exactly the helper's result, and that " /vms//main/ " is stored as vms/main and appears once in the address with the root's own slash convention. They should also check that null, blank and "/" all read back as null. Further cases should cover that a question mark, a hash, a backslash, an inner space and a full address each raise ArgumentException, leaving the previously set path in place. A last one should duplicate a profile that has a path and compare UrlPath and ServerUrl on both.

@@ -1,7 +1,8 @@
 /*
  * Holds one server connection profile: host, port, protocol, credentials, authentication mode and
  * an Id. The constructors fill these fields. Protocol resolves the effective scheme, with Cloud
- * mode forcing Https. ServerUrl builds the address from the resolved values, and Duplicate makes a
+ * mode forcing Https. UrlPath is an optional path under which the server is published. ServerUrl
+ * builds the address from the resolved values and adds that path when it is set. Duplicate makes a
  * copy that keeps the same Id.
  */
 using System;
@@ -13,6 +14,8 @@
     private Gardalor.Network.NetworkProtocol _protocol;
     private Gardalor.AuthInfo _credentials;
     private Gardalor.AuthenticationMode _authenticationMode;
+    // Null when the server is published at the root of its host.
+    private string _urlPath;
 
     public int Port = NetworkHelper.DefaultPort;
     /// <summary>
@@ -40,12 +43,13 @@
         };
     }
 
-    public ServerConnection(string host, int port, Gardalor.Network.NetworkProtocol protocol, string userName, string password, Gardalor.UserType userType = Gardalor.UserType.Internal, Gardalor.AuthenticationMode authenticationMode = Gardalor.AuthenticationMode.Default)
+    public ServerConnection(string host, int port, Gardalor.Network.NetworkProtocol protocol, string userName, string password, Gardalor.UserType userType = Gardalor.UserType.Internal, Gardalor.AuthenticationMode authenticationMode = Gardalor.AuthenticationMode.Default, string urlPath = null)
     {
         Host = host;
         Port = port;
         _protocol = protocol;
         AuthenticationMode = authenticationMode;
+        UrlPath = urlPath;
         Credentials = new Gardalor.AuthInfo
         {
             UserName = userName, Password = password, UserType = userType
@@ -79,9 +83,31 @@
         set { _protocol = value; }
     }
 
+    /// <summary>
+    /// Path under which the server is published, for example behind a reverse proxy. It is stored
+    /// without slashes at either end; null means that the server answers at the root of its host.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is not a plain path.</exception>
+    public string UrlPath
+    {
+        get { return _urlPath; }
+        set { _urlPath = NormalizeUrlPath(value); }
+    }
+
     public string ServerUrl
     {
-        get { return NetworkHelper.BuildServerUrl(Host, Port, Protocol); }
+        get
+        {
+            var rootUrl = NetworkHelper.BuildServerUrl(Host, Port, Protocol);
+            if (_urlPath == null)
+                return rootUrl;
+
+            // The address with a path ends the same way as the root address, with or without a
+            // slash, so callers can append to both alike.
+            return rootUrl.EndsWith("/", StringComparison.Ordinal)
+                ? rootUrl + _urlPath + "/"
+                : rootUrl + "/" + _urlPath;
+        }
     }
 
     public ServerConnection Duplicate()
@@ -96,8 +122,26 @@
             Id = Id,
             Protocol = Protocol,
             Description = Description,
+            UrlPath = UrlPath,
             AuthenticationMode = AuthenticationMode
         };
     }
+
+    // Brings the path to segments joined by single slashes. Blank text and bare slashes give null.
+    private static string NormalizeUrlPath(string urlPath)
+    {
+        if (string.IsNullOrWhiteSpace(urlPath))
+            return null;
+
+        var path = urlPath.Trim();
+        // A query, a fragment or a whole address in this place would spoil every address built
+        // from the profile, so such text is refused at once.
+        if (path.IndexOfAny(new[] { '?', '#', '\\', ' ' }) >= 0 || path.Contains("://"))
+            throw new ArgumentException("Путь к серверу не должен содержать полный адрес, параметры запроса, обратную косую черту или пробелы", nameof(urlPath));
+
+        var segments = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        return segments.Length == 0 ? null : string.Join("/", segments);
+    }
+
     public bool IsLegacy => false;
 }
